When the free-spins and frenzy providers both report anticipation on the last reel, the start condition is true on reel 0 and again on reel 2, but the only start on offer covers both anticipators. Starting on reel 0 brings the free-spins one in too early, and starting again on reel 2 ends and rebuilds the running frenzy one. Callers need a start action for a given reel that begins only the anticipation belonging there and leaves the other alone. Overlapping starts must also never start an anticipator that another call is still creating. Existing calls keep working.

The holder runs two anticipators, one per provider, and each has its own start reel. `GetStartAnticipationCondition` says so directly: a frenzy anticipation on the last reel makes reel 0 the start, and a free-spins anticipation on the last reel makes reel 2 the start. The start operation knows nothing of that distinction. `StartAllAnticipatorsAsync` resets the whole list, builds both controllers and starts both together.

With only one provider active this is probably harmless, because the `Try` prefix on the controller methods suggests that a controller without an anticipation does nothing. The trouble comes when both providers report anticipation for the same spin. Take a `ReelCount` of 5 with both providers returning true for reel 4. `GetStartAnticipationCondition(0)` is true, and so is `GetStartAnticipationCondition(2)`.

If a caller starts on reel 0 under the present code, the free-spins controller is built and started along with the frenzy one, two reels before its own start reel. If the caller follows the condition and starts again on reel 2, `ResetAnticipators` ends both controllers, discards them and builds two new ones. The frenzy anticipation, which should simply carry on, is interrupted and its visuals have to be created again. The caller cannot avoid this, since no start covers just one anticipator.

What is missing is a start that takes the reel index. I add `GetStartAnticipatorsAsyncAction(int reelIndex)`, named after the existing action getters. It selects the anticipations that begin on that reel by the same rule the condition uses, and touches nothing else. With the same inputs, reel 0 now starts only the frenzy anticipator. Reel 2 starts only the free-spins one, and the frenzy controller from reel 0 stays in place and keeps running.

To make that possible the holder has to remember which controller belongs to which provider, and a flat list of controllers cannot tell. I therefore turn `_anticipators` into a fixed list of two entries, each with its provider, its start reel and its current controller. The entries are created once in the constructor and only the controller changes. The two nearly identical builder blocks in `InitAnticipators` become one method that works on an entry.

I considered a simpler route: keeping the flat list and having the start skip its reset when anticipators already exist. That would still bring the free-spins one in on reel 0, and anything left over from an earlier spin would then block the new spin. Changing `StartAllAnticipatorsAsync` itself to be reel-aware is no better, because it has no reel argument and its callers expect both anticipators. A separate action leaves that meaning intact.

The start condition and the new action must never disagree about where an anticipation begins. Both go through `BeginsOnReel`, which compares the entry's `StartReelIndex` and then asks its provider about `ReelCount - 1`. The condition gives the same answers as before. With a `ReelCount` of 5, reel 0 follows the frenzy provider, reel 2 follows the free-spins provider, and every other index gives false. Reel 0 gets a constant of its own beside `FreeSpinsTriggerAnticipationIndex`.

Starting per reel makes a second weakness matter more. The present code awaits all creations and then loops over the `_anticipators` field again. If another start runs during that wait, the list holds the newer call's controllers, so the older call starts those controllers even though their creation may still be pending. With separate starts on reel 0 and reel 2, such an overlap becomes an ordinary case, since frenzy visuals may still be loading when reel 2 is reached.

Each start therefore keeps its own snapshot of the controllers it built, and after the wait it only considers those. It also checks that each one is still held by an entry. A controller that was ended by a stop, or replaced by a newer start, is no longer held and is not started. A stop during creation already prevents the later start today, because the list is empty by then, so that behaviour carries over.

For two overlapping full starts the result does change. Today, when the first call finishes waiting, it calls `TryStartAnticipation` on the second call's controllers. Afterwards the first call finds its own controllers replaced and starts nothing, and the second call starts its pair once both are created. For a single full start nothing changes: both controllers are ended, rebuilt, created and started, with free spins ahead of frenzy.

Two orderings are worth preserving. A start ends every selected controller before it builds any new one, as `ResetAnticipators` does now, so I run the ending and the building as two passes over the selected entries. The free-spins entry also comes first in the list, so it is still ended first when everything stops. `StopAllAnticipators` goes through the same entries, and an entry without a controller is simply skipped.

Some edge cases follow from the selection. If no anticipation begins on the given reel, the selection is empty, `Task.WhenAll` completes on an empty list and nothing running is disturbed. Asking for the same reel twice replaces that reel's anticipator, just as a repeated full start does today. Like the existing action, the new one binds to the stage token that is current when it is built, while the providers are only asked when it runs. If a creation throws, nothing from that start begins, and its controllers stay in their entries until the next stop or a start that selects them.

The per-reel start deliberately does not clear an anticipator belonging to another reel, so a caller using it must stop everything between spins. The constructor signature is unchanged, so the `Register` call in `Slot340AnticipationModule` that creates the holder keeps compiling. The code that schedules the reels still has to adopt the new action to benefit, and where that happens remains to be checked. The header comment describes starting as always discarding everything, so it needs rewording too.

Tests should cover the case with both providers active. A start for reel 0 followed by one for reel 2 should leave the frenzy controller unended and begin the free-spins one only on the second call. Another test should hold the first creation open, run a second full start, then release the first and check that it starts nothing. A stop during creation should also leave nothing started, and the start condition should be checked for reels 0 to 4 with each combination of the two providers.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs two full-reel anticipators for a spin, one fed by the free-spins provider and
- * one by the frenzy provider. Starting first ends and discards any earlier anticipators and builds
- * fresh controllers. It then waits for all of them to create their visuals before starting any;
- * stopping ends each one and empties the list. The start and stop conditions tell callers, reel by
- * reel, where an anticipation begins and where it may end.
+ * one by the frenzy provider. They can be started together, or reel by reel so that each begins on
+ * its own start reel while the other is left alone. A start first ends and discards the earlier
+ * controllers of the anticipators it covers and builds fresh ones. It then waits for all of those
+ * to create their visuals before starting any; stopping ends and discards every controller. The
+ * start and stop conditions tell callers, reel by reel, where an anticipation begins and where it
+ * may end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,23 @@
     public class Slot340AnticipatorHolder
     {
         /// <summary>
-        /// Reel index at which a free-spins anticipation starts, checked in
-        /// GetStartAnticipationCondition.
+        /// Reel index at which a free-spins anticipation starts, checked in BeginsOnReel.
         /// </summary>
         private const int FreeSpinsTriggerAnticipationIndex = 2;
+        /// <summary>
+        /// Reel index at which a frenzy anticipation starts, checked in BeginsOnReel.
+        /// </summary>
+        private const int FrenzyAnticipationIndex = 0;
         private readonly IAnticipationProvider _freeSpinsProvider;
         private readonly IAnticipationProvider _frenzyProvider;
         private readonly IStageHolder _stageHolder;
         private readonly Slot340SlotConfig _slotConfig;
         private readonly Slot340AnticipationConfig _anticipationConfig;
         /// <summary>
-        /// Filled by InitAnticipators on every start and emptied by StopAllAnticipators, so it
-        /// holds only the current spin's controllers.
+        /// One entry per provider, in the order they are started and ended. An entry has a
+        /// controller only from the start that built it until it is ended or replaced.
         /// </summary>
-        private List<ReelAnticipatorController> _anticipators = new List<ReelAnticipatorController>();
+        private readonly List<AnticipatorEntry> _anticipators;
 
         public Slot340AnticipatorHolder(
             Slot340SlotConfig slotConfig,
@@ -53,6 +58,11 @@
             _frenzyProvider = frenzyProvider;
             _stageHolder = stageHolder;
             _anticipationConfig = anticipationConfig;
+            _anticipators = new List<AnticipatorEntry>
+            {
+                new AnticipatorEntry { Provider = freeSpinsProvider, StartReelIndex = FreeSpinsTriggerAnticipationIndex },
+                new AnticipatorEntry { Provider = frenzyProvider, StartReelIndex = FrenzyAnticipationIndex }
+            };
         }
 
         /// <summary>
@@ -71,6 +81,18 @@
             return new LazyTaskAction(StartAllAnticipatorsAsync, _stageHolder.CurrentStage.StageCancellationToken);
         }
 
+        /// <summary>
+        /// Starts only the anticipators that begin on the given reel and leaves the others as they
+        /// are, so callers must stop all anticipators between spins.
+        /// </summary>
+        public AbstractIntervalAction GetStartAnticipatorsAsyncAction(int reelIndex)
+        {
+            // The stage token is read here as well, but the providers are asked when the action runs.
+            return new LazyTaskAction(
+                token => StartAnticipatorsAsync(entry => BeginsOnReel(entry, reelIndex), token),
+                _stageHolder.CurrentStage.StageCancellationToken);
+        }
+
         public AbstractIntervalAction GetStopAllAnticipatorsAction()
         {
             return new FuncIntervalAction(StopAllAnticipators, true);
@@ -78,42 +100,48 @@
 
         public async Task StartAllAnticipatorsAsync(CancellationToken token)
         {
+            await StartAnticipatorsAsync(entry => true, token);
+        }
+
+        private async Task StartAnticipatorsAsync(Func<AnticipatorEntry, bool> isSelected, CancellationToken token)
+        {
             var tasks = new List<Task>();
+            var entries = _anticipators.Where(isSelected).ToList();
 
-            // Without this reset, each start would add two more controllers to the list and leave
-            // the old ones running.
-            ResetAnticipators();
+            // Without this reset, a selected anticipator from an earlier start would keep running
+            // beside its replacement. Entries that are not selected stay as they are.
+            entries.ForEach(EndAnticipator);
+            entries.ForEach(BuildAnticipator);
 
-            _anticipators.ForEach(anticipator =>
+            // The entries can change while creation is awaited, so this start keeps its own list.
+            var controllers = entries.Select(entry => entry.Controller).ToList();
+
+            controllers.ForEach(controller =>
             {
-                tasks.Add(anticipator.TryCreateAnticipatorAsync().WithCancellation(token));
+                tasks.Add(controller.TryCreateAnticipatorAsync().WithCancellation(token));
             });
 
-            // Starting waits for every creation, so all anticipators begin together; if awaiting
-            // throws, none is started.
+            // Starting waits for every creation, so the selected anticipators begin together; if
+            // awaiting throws, none of them is started.
             await Task.WhenAll(tasks);
 
-            _anticipators.ForEach(anticipator => { anticipator.TryStartAnticipation(); });
+            // A controller that was ended or replaced during the wait is no longer in any entry.
+            foreach (var controller in controllers.Where(c => _anticipators.Any(entry => entry.Controller == c)))
+            {
+                controller.TryStartAnticipation();
+            }
         }
 
         public void StopAllAnticipators()
         {
-            _anticipators.ForEach(anticipator => { anticipator.TryEndAnticipation(); });
-            
-            _anticipators.Clear();
+            _anticipators.ForEach(EndAnticipator);
         }
 
         public bool GetStartAnticipationCondition(int reelIndex)
         {
             // With ReelCount 5, a frenzy anticipation on reel 4 makes reel 0 the start and a
             // free-spins one on reel 4 makes reel 2 the start; every other index gives false.
-            var hasFrenzyStartAnticipation = reelIndex == 0 && _frenzyProvider
-                .HasAnticipation(_slotConfig.ReelCount - 1);
-            
-            var hasFreeSpinTriggerAnticipation = reelIndex == FreeSpinsTriggerAnticipationIndex && _freeSpinsProvider
-                .HasAnticipation(_slotConfig.ReelCount - 1);
-
-            return hasFrenzyStartAnticipation || hasFreeSpinTriggerAnticipation;
+            return _anticipators.Any(entry => BeginsOnReel(entry, reelIndex));
         }
 
         public bool GetStopAnticipationCondition(int reelIndex)
@@ -138,27 +166,31 @@
             return false;
         }
 
-        private void ResetAnticipators()
+        private bool BeginsOnReel(AnticipatorEntry entry, int reelIndex)
         {
-            StopAllAnticipators();
-            
-            InitAnticipators();
+            return reelIndex == entry.StartReelIndex && entry.Provider.HasAnticipation(_slotConfig.ReelCount - 1);
         }
 
-        private void InitAnticipators()
+        private void EndAnticipator(AnticipatorEntry entry)
         {
-            int lastReelIndex = _slotConfig.ReelCount - 1;
+            entry.Controller?.TryEndAnticipation();
+            entry.Controller = null;
+        }
 
-            // Both controllers cover a full reel at the last reel index and take the stage token
-            // current at build time; the free-spins one is added first, so it is started and ended
-            // before the frenzy one.
-            var freeSpinsTriggerAnticipatorBuilder = new ReelAnticipationBuilder(lastReelIndex, BuildType.FullReel);
-            freeSpinsTriggerAnticipatorBuilder.Initialize(_freeSpinsProvider, _stageHolder.CurrentStage.StageCancellationToken);
-            _anticipators.Add(freeSpinsTriggerAnticipatorBuilder.GetBuiltController());
-            
-            var frenzyBigWinAnticipatorBuilder = new ReelAnticipationBuilder(lastReelIndex, BuildType.FullReel);
-            frenzyBigWinAnticipatorBuilder.Initialize(_frenzyProvider, _stageHolder.CurrentStage.StageCancellationToken);
-            _anticipators.Add(frenzyBigWinAnticipatorBuilder.GetBuiltController());
+        private void BuildAnticipator(AnticipatorEntry entry)
+        {
+            // Every controller covers a full reel at the last reel index and takes the stage token
+            // current at build time.
+            var builder = new ReelAnticipationBuilder(_slotConfig.ReelCount - 1, BuildType.FullReel);
+            builder.Initialize(entry.Provider, _stageHolder.CurrentStage.StageCancellationToken);
+            entry.Controller = builder.GetBuiltController();
+        }
+
+        private class AnticipatorEntry
+        {
+            public IAnticipationProvider Provider;
+            public int StartReelIndex;
+            public ReelAnticipatorController Controller;
         }
     }
 }
